Tapping an ephemeral monster makes it flash and play its hit reaction, but it never gives ground, even though the view already carries a knockback start time, angle and power that nothing ever fills in. Hits feel weightless.

A surviving monster should slide away from the user along the ground when hit, slowing to a stop within a quarter of a second: about half a unit for common monsters, half that for other types. While sliding it must not walk, attack, play its idle sound or count as stable. Monsters that are dead, mid-attack or unable to walk hold their position.

The view already has the outline of a knockback. FStartKnockbackTime and KnockbackPower are public with private setters, and _knockbackRadian sits beside them. Nothing gives any of the three a value, though, so they read as zero for the life of the object. PlayHitReaction raises the Damaged trigger and sets IsDamaged, and that is all a hit does to the body of the monster. It stops walking because Move returns while IsDamaged is set, but it keeps its position exactly.

The members tell me what shape the feature should have: a start time, an angle and a power. I fill those in instead of adding a parallel set of fields. KnockbackPower becomes the starting speed of the push in units per second, and a positive value means a push is running. That saves a separate flag that could drift out of step with the power, and IsKnockedBack is simply a reading of it.

The push has to begin in PlayHitReaction. The controller takes one from TouchCurrentHp on a touch, plays the flash, and calls PlayHitReaction on the target, so starting there needs no new call from the controller and no changed signature. Starting it in PlayHitFlash would also work mechanically, but that method is about colour, and moving the monster from there would be a surprise.

For the motion I want a push that starts fast and fades to nothing. The obvious version subtracts from a velocity every frame, but then the total distance depends on the frame rate. Instead I compute how far the push should have carried the monster after a given time, and move it by the difference from what it has already covered. The elapsed time is capped at KnockbackDuration, so a long frame at the end cannot overshoot. The closed form is power times time times one minus time over twice the duration, which settles at half of power times duration.

Take a common monster at (0, 0, 10) with the user at the origin. Today a hit sets IsDamaged and z stays 10. With the push, the angle is a quarter turn, so the direction is along positive z. With a power of 4 and a duration of 0.25, the distance after 0.125 seconds is 4 × 0.125 × 0.75, or 0.375, putting z at 10.375. At 0.25 seconds it is 0.5, so z ends at 10.5. A frame that arrives at 0.27 seconds gives the same 0.5, because the time is capped, and the push is then stopped.

A diagonal case checks the angle. A monster at (3, 0, 4) is five units from the user, so its away direction is (0.6, 0, 0.8). A common one ends at (3.3, 0, 4.4), while another type, with a power of 2, moves 0.25 and ends at (3.15, 0, 4.2). The type check is the same Common comparison the hit flash uses, so bigger monsters feel heavier without any new data field. Height is removed before taking the angle, so the push never lifts the monster or drives it into the ground.

I apply the step to transform.position in world axes. Move goes through Translate, which works in local axes by default, and a rotated sprite would be pushed along its own axes rather than away from the user. The angle comes from world positions, so it should be applied in world space as well. Both the walk and the push need the vector from monster to user, so I let them share one helper, and the approach in Update gets the same value it computes now.

The push must also hold back the monster's own actions. The hit reaction is cleared by an animation event, whose timing has nothing to do with a quarter of a second, so IsDamaged alone cannot be trusted to cover the slide. I add the push to the Move guard and to IsStable. IsStable already gates the idle sound and PlayAttackAnimation, so one condition there covers both. A caller reading IsStable will now also get false during a push that outlasts the hit reaction; I think that is the honest answer, since the monster is not under its own control.

Some monsters should not be pushed at all. One with a moveSpeed of zero or less has no way to walk back, so a push could leave it stranded out of range for good, and its power is therefore zero. One in the middle of an attack holds its ground, because the animation goes on to report the hit, and sliding away first would make that hit land from further off. An attack cannot start during a push either, so the two states never overlap.

Death needs care in two directions. The last touch can run PlayDeadAnimation and may then still reach PlayHitReaction, so starting a push checks IsDead. A monster can also die while an earlier push is running, so PlayDeadAnimation stops it. The last blood effect is created at the monster's position just before that point, and a body that kept sliding would leave its effect behind. Setting IsDamaged after death stays as it is.

Quick taps arrive before the previous push has finished. I restart the push from the current position, dropping the rest of the old one. A second hit at 0.125 seconds keeps the 0.375 already covered and adds up to 0.5 more, ending at 0.875 in total. Touch hp starts at 10 and each touch takes one, so a common monster gets at most nine surviving hits and can lose no more than 4.5 units over its life. That bound is small enough that I do not want a separate limit on the distance.

There is one degenerate position: a monster at exactly the same x and z as the user has no away direction. Atan2 of zero and zero gives an angle of zero, which would shove it sideways along x for no reason. In that case I leave it where it is. The hit reaction still plays.

Initialize appears to be how a monster gets prepared for reuse, since it resets the flags and touch hp and LoadComponents avoids repeating its work. A monster taken away mid-push would otherwise resume the slide on its next life, or find the start time long past and jump the remaining distance in one frame. Stopping the push beside the touch hp reset prevents both. FStartKnockbackTime can keep its old value, as it means nothing while the power is zero.

In Update the push goes first. The rest of the frame then works from the pushed position, and in the frame where the push runs out the monster is free to act again straight away, provided the hit reaction has also ended. Tests should pin the end distance at 0.5 and 0.25 under both coarse and fine frame steps, the diagonal direction, and the unchanged position for dead, attacking and non-walking monsters. They should also cover a second hit during a push, and a call to Initialize in the middle of one, after which IsKnockedBack must be false. The power and duration are a matter of feel, and probably want a look in play.

@@ -1,9 +1,11 @@
 /*
  * Drives a world-space monster sprite that walks toward the user's view and attacks once it is
  * close along the z axis. Initialize must run first: it loads components once, binds the monster
- * data by instance id and resets the state flags and touch hp. After that, Update runs each frame:
- * it plays the idle sound, keeps the monster at y 0 or above, syncs the move animation and then
- * either attacks or steps closer. Animation events clear the attack and damage flags and play
+ * data by instance id and resets the state flags, the touch hp and any knockback. After that, Update
+ * runs each frame: it advances a running knockback, plays the idle sound, keeps the monster at y 0
+ * or above, syncs the move animation and then either attacks or steps closer. PlayHitReaction
+ * starts the knockback, which slides the monster away from the user and holds back walking and
+ * attacking until it has run out. Animation events clear the attack and damage flags and play
  * sounds. OnAttackHit reports an attack and then the monster's own death to the controller.
  */
 using UnityEngine;
@@ -17,15 +19,33 @@
 	/// Static, so every instance shares it; Initialize copies it into _touchCurrentHp.
 	/// </summary>
 	private static int TouchMaxHp = 10;
+	/// <summary>
+	/// Seconds one push lasts. Its speed falls evenly to zero over this time, so the monster slides
+	/// half of power times duration: 0.5 units at power 4, 0.25 units at power 2.
+	/// </summary>
+	private const float KnockbackDuration = 0.25f;
+	/// <summary>
+	/// Starting speed of the push for common monsters, in units per second.
+	/// </summary>
+	private const float CommonKnockbackPower = 4f;
+	/// <summary>
+	/// Starting speed of the push for every other monster type, which gives less ground.
+	/// </summary>
+	private const float HeavyKnockbackPower = 2f;
 	private int _touchCurrentHp;
 	public bool IsDead { get; private set; }
 	public bool IsDamaged { get; private set; }
 	public bool IsAttack { get; private set; }
 	/// <summary>
+	/// True while a push is still sliding the monster. It can outlast IsDamaged, which is cleared by
+	/// an animation event and not by the push.
+	/// </summary>
+	public bool IsKnockedBack { get { return KnockbackPower > 0f; } }
+	/// <summary>
 	/// Gates both the idle sound and PlayAttackAnimation, so neither runs while dead, reacting to a
-	/// hit or mid-attack.
-	/// </summary>
-	public bool IsStable { get { return !IsDead && !IsDamaged && !IsAttack; } }
+	/// hit, mid-attack or being knocked back.
+	/// </summary>
+	public bool IsStable { get { return !IsDead && !IsDamaged && !IsAttack && !IsKnockedBack; } }
 
 	public int TouchCurrentHp {
 		get { return _touchCurrentHp; }
@@ -37,10 +57,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Time.time at which the latest push began; only meaningful while IsKnockedBack is true.
+	/// </summary>
 	public float FStartKnockbackTime { get; private set; }
 
 	private float _fIdleSoundEndtime;
+	/// <summary>
+	/// Direction of the push on the ground plane: 0 points along world x, half pi along world z.
+	/// </summary>
 	private float _knockbackRadian;
+	/// <summary>
+	/// Distance the current push has already covered.
+	/// </summary>
+	private float _knockbackTravelled;
+	/// <summary>
+	/// Starting speed of the current push in units per second, or 0 when no push is running.
+	/// </summary>
 	public float KnockbackPower { get; private set; }
 
 	private ulong _instanceId;
@@ -104,10 +137,17 @@
 		_fIdleSoundEndtime = 0f;
 
 		_touchCurrentHp = TouchMaxHp;
+
+		// A push cut short in an earlier use must not carry on in this one.
+		StopKnockback();
 	}
 
 	void Update()
 	{
+		// Goes first, so the rest of the frame works from the pushed position and the monster can
+		// act again in the same frame the push runs out.
+		UpdateKnockback();
+
 		// Starts at 0 after Initialize, so the first stable frame plays the clip; after that it
 		// waits the clip's full length before playing again.
 		if(_fIdleSoundEndtime < Time.time && IsStable)
@@ -126,10 +166,7 @@
 			
 		_isMoved = false;
 		
-		Vector3 userPosition = Vector3.zero;
-		Vector3 direction = Vector3.zero;
-		userPosition = app.view.UserView.transform.position;
-		direction = userPosition - transform.position;
+		Vector3 direction = GetDirectionToUser();
 		
 		// Only the z gap is checked; x and y are ignored. With attackRange 2, a user 1.5 units
 		// away in z triggers an attack however far off it is in x.
@@ -162,6 +199,9 @@
 		_flash.FlashAmount = 1f;
 
 		IsDead = true;
+
+		// The body stays where the blood effect was just created.
+		StopKnockback();
 		
 		if(_animator)
 			_animator.SetBool("IsDead", IsDead);
@@ -172,7 +212,8 @@
 
 	public void Move(Vector3 direction)
 	{
-		if (IsDamaged || IsDead)
+		// The hit reaction and the push end independently, so walking waits for both.
+		if (IsDamaged || IsDead || IsKnockedBack)
 			return;
 
 		// The length becomes speed per second, scaled by the frame time: speed 3 at 60 fps gives
@@ -230,6 +271,8 @@
 			_animator.SetTrigger("Damaged");
 
 		IsDamaged = true;
+
+		StartKnockback();
 	}
 
 	public void OnAttackEnd()
@@ -251,6 +294,91 @@
 		IsDamaged = false;
 	}
 
+	#region knockback
+	/// <summary>
+	/// World-space vector from the monster to the user, not normalized.
+	/// </summary>
+	private Vector3 GetDirectionToUser()
+	{
+		return app.view.UserView.transform.position - transform.position;
+	}
+
+	/// <summary>
+	/// Begins a push away from the user. A hit during a running push starts a fresh one from the
+	/// current position and drops what was left of the old one.
+	/// </summary>
+	private void StartKnockback()
+	{
+		// A dead monster stays put, and one that is mid-attack holds its ground, so the push never
+		// carries it away from the user before its hit lands.
+		if(IsDead || IsAttack)
+			return;
+
+		float power = GetKnockbackPower();
+		if(power <= 0f)
+			return;
+
+		// Flattened, so the push neither lifts the monster nor drives it into the ground.
+		Vector3 away = -GetDirectionToUser();
+		away.y = 0f;
+
+		// Level with the user in both x and z there is no direction to be pushed in.
+		if(away == Vector3.zero)
+			return;
+
+		_knockbackRadian = Mathf.Atan2(away.z, away.x);
+		_knockbackTravelled = 0f;
+		KnockbackPower = power;
+		FStartKnockbackTime = Time.time;
+	}
+
+	private float GetKnockbackPower()
+	{
+		// A monster that cannot walk could never make up the lost ground.
+		if(_data.moveSpeed <= 0)
+			return 0f;
+
+		if(_data.information.type == MonsterInformation.MonsterType.Common)
+			return CommonKnockbackPower;
+
+		return HeavyKnockbackPower;
+	}
+
+	/// <summary>
+	/// Distance the current push covers in the given time. It depends on the time alone, so the
+	/// total is the same at any frame rate, and it stops growing at KnockbackDuration.
+	/// </summary>
+	private float GetKnockbackDistance(float elapsed)
+	{
+		float time = Mathf.Min(elapsed, KnockbackDuration);
+		return KnockbackPower * time * (1f - time / (2f * KnockbackDuration));
+	}
+
+	private void UpdateKnockback()
+	{
+		if(!IsKnockedBack)
+			return;
+
+		float elapsed = Time.time - FStartKnockbackTime;
+		float distance = GetKnockbackDistance(elapsed);
+		float step = distance - _knockbackTravelled;
+		_knockbackTravelled = distance;
+
+		// The angle is taken from world positions, so the step uses world axes, unlike Move.
+		Vector3 direction = new Vector3(Mathf.Cos(_knockbackRadian), 0f, Mathf.Sin(_knockbackRadian));
+		transform.position += direction * step;
+
+		if(elapsed >= KnockbackDuration)
+			StopKnockback();
+	}
+
+	private void StopKnockback()
+	{
+		KnockbackPower = 0f;
+		_knockbackTravelled = 0f;
+	}
+	#endregion knockback
+
 	#region sound
 	private	void	PlayIdleSound()
 	{
